The revisions filter describes its criteria as immutable, but nothing enforces that. Each value can be overwritten at any time from inside the class, and the code that does so looks like an ordinary, approved way to change a filter. A filter travels from the user interface into every version control connection, so a criterion that changed midway would quietly fetch the wrong revisions. Please make the promise real: once a filter is constructed, the compiler should reject any later change to its criteria. Callers must notice no difference, including zero still meaning an unlimited count.

The comment above the fields says that they are immutable, yet all eight are plain private fields. In C# that comment has no force. Any method in the class can assign `maxCount` or `branch` whenever it likes, and the compiler will accept it without a word. The claim holds today only because nobody happens to break it.

The class goes further than merely allowing reassignment; it offers a ready-made way to do it. Each field has a private method such as `BranchInternal(string value)` whose whole body is one assignment. Those methods can be called at any point in the object's life, not only during construction. The comment above each one recommends using "safe property accesors", which reads as an invitation to go through them. Someone adding a method here could reasonably think that calling `StartDateInternal` on a live filter is the intended style.

That matters because of what the filter is for. A report window builds one from two dates, a view model builds one from the last known revision, and the Git, Mercurial, Perforce and TFS connections read its values while composing their queries. A criterion that shifted between two reads would not raise an error. It would produce a query nobody asked for, and the resulting list of revisions would look perfectly plausible.

The language already has the right tool, which is `readonly`. With that modifier on all eight fields, an assignment outside a constructor becomes a compile error, and the existing comment becomes a true statement instead of a hope. All the values are strings, an `int` or `DateTime?`, none of which can be altered in place, so read-only fields are enough to freeze the criteria completely. No collection or other mutable object hides behind them.

This is also why the helper methods cannot stay. A readonly field may be assigned in a constructor body but not in an ordinary method, even a private one that only a constructor calls. Adding the modifier alone would therefore break all eight helpers at once. They have to go, and the constructor has to assign the fields itself. Since each helper does nothing beyond storing its argument, no validation or conversion is lost along with them.

I considered turning the members into automatic properties. With a private setter that would be shorter, but it would leave the same hole open, because any method of the class could still assign them. Properties with only a getter would close it, but they need a newer language version than I can assume for this project. Readonly fields work with every compiler the solution could plausibly use, and they leave the public properties exactly as they are.

I also considered sealing the class, since a derived type could add changeable state of its own. That is a different promise and might break a subclass elsewhere, which would have to be checked first. The criteria held here are private to this class, so a subclass cannot reach them anyway. Leaving the class open costs nothing for the present purpose.

One detail needs care in the constructor. Its parameters carry the same names as the fields, which is probably part of the reason the helpers came about, as their parameter is called `value`. Writing `branch = branch;` would assign the parameter to itself and leave the field null, with only a compiler warning to show for it. So every assignment must be qualified with `this.` on the left. The eight properties whose getters sit next to the code I touch, `DescendantRevisionId` and `EndDate` among them, simply return their fields, so what they give back depends entirely on these assignments being right.

The count is the only value that is not stored as given. At present an `if` sends zero to `MaxCountInternal(Int32.MaxValue)` and anything else to `MaxCountInternal(maxCount)`. I fold that into one conditional expression with the same test against zero, and keep the comment that explains it, because it documents a real rule. A count of 0 is stored as 2147483647 under the present lines and as 2147483647 under the new ones. A count of 50 stays 50 in both, and -5 stays -5 in both. The Git connection treats the maximum value and anything not above zero as "no limit", so neither the conversion nor the tolerance of negative numbers should move.

Null and empty strings deserve the same attention. The helpers store whatever they receive, so an author of null ends up as null and an empty author ends up as an empty string. Direct assignment does the same. It would be tempting to normalise one to the other while rewriting these lines, but that would change what the properties return, and nobody has asked for it. The connections already test for null or empty where it matters.

The exception for a negative date range is thrown ahead of the assignments, and I leave it there with its text intact. A filter asking for a start on 10 May and an end on 1 May still fails with the same `ArgumentException` before any field is set. A start of 1 May with an end of 10 May stores both dates unchanged, as now. The order of the assignments also stays the same, although nothing can observe it, since none of them can fail.

The class documentation should state the guarantee as well, because the people who benefit from it are callers who never look at private fields. A short remark saying that the criteria are set once, on construction, and that an instance can therefore be passed on and kept without being copied, tells them what they may rely on. It also tells the next maintainer that a change here which weakens the guarantee is a change to the contract and not a mere detail of storage.

For compatibility, only private members disappear, so no other type can depend on them at compile time. The constructors and properties keep their names, parameters and types, and calls such as `new VCRevisionsFilter(fromDate, toDate)` compile as before. The one theoretical exception is code that reaches the private helpers through reflection. That seems very unlikely for a simple parameter object, though a search for the helper names across the solution would settle it cheaply.

A test should mostly guard against crossed assignments, as five of the fields are strings and the compiler would not notice a parent identifier stored as a descendant one. Constructing filters with a distinct value for each argument and reading every property back covers that. Further cases should pin a count of 0 to `Int32.MaxValue`, a count of 50 and of -5 to themselves, and a null string to null. The immutability itself needs no runtime test, because breaking it no longer compiles. If someone wants a guard against the modifier being dropped, a check that every instance field is init-only would do.

@@ -5,17 +5,21 @@
     /// <summary>
     /// Defines a filter for fetching revisions from the underlying versioning control system.
     /// </summary>
+    /// <remarks>
+    /// The criteria are set once, on construction, and never change afterwards, so an instance
+    /// can be passed on and kept without being copied.
+    /// </remarks>
     public class VCRevisionsFilter
     {
         // These fields are immutable.
-        private string parentRevisionId;
-        private string descendantRevisionId;
-        private int maxCount;
-        private string branch;
-        private string author;
-        private string relativePath;
-        private DateTime? startDate;
-        private DateTime? endDate;
+        private readonly string parentRevisionId;
+        private readonly string descendantRevisionId;
+        private readonly int maxCount;
+        private readonly string branch;
+        private readonly string author;
+        private readonly string relativePath;
+        private readonly DateTime? startDate;
+        private readonly DateTime? endDate;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VCRevisionsFilter"/> class.
@@ -93,23 +97,16 @@
                 throw new ArgumentException("Date range is negative. Start date could not be greater than end date.");
             }
             
-            ParentRevisionIdInternal(parentRevisionId);
-            DescendantRevisionIdInternal(descendantRevisionId);
+            this.parentRevisionId = parentRevisionId;
+            this.descendantRevisionId = descendantRevisionId;
             // Zero becomes Int32.MaxValue to mean unlimited. Negative values are stored as they
             // are.
-            if (maxCount == 0)
-            {
-                MaxCountInternal(Int32.MaxValue);
-            }
-            else
-            {
-                MaxCountInternal(maxCount);
-            }
-            BranchInternal(branch);
-            AuthorInternal(author);
-            RelativePathInternal(relativePath);
-            StartDateInternal(startDate);
-            EndDateInternal(endDate);
+            this.maxCount = maxCount == 0 ? Int32.MaxValue : maxCount;
+            this.branch = branch;
+            this.author = author;
+            this.relativePath = relativePath;
+            this.startDate = startDate;
+            this.endDate = endDate;
         }
 
         /// <summary>
@@ -123,12 +120,6 @@
             }
         }
 
-        // Use safe property accesors.
-        private void ParentRevisionIdInternal(string value)
-        {
-            parentRevisionId = value;
-        }
-
         /// <summary>
         /// Gets the descendant revision identifier.
         /// </summary>
@@ -139,12 +130,6 @@
                 return this.descendantRevisionId;
             }
         }
-
-        // Use safe property accesors.
-        private void DescendantRevisionIdInternal(string value)
-        {
-            descendantRevisionId = value;
-        }
         
         /// <summary>
         /// Gets the maximum number of revisions in the collection.
@@ -157,12 +142,6 @@
             }
         }
 
-        // Use safe property accesors.
-        private void MaxCountInternal(int value)
-        {
-            maxCount = value;
-        }
-
         /// <summary>
         /// Gets the branch where to fetch the revisions from.
         /// </summary>
@@ -174,12 +153,6 @@
             }
         }
 
-        // Use safe property accesors.
-        private void BranchInternal(string value)
-        {
-            branch = value;
-        }
-
         /// <summary>
         /// Gets the author for revision filtering.
         /// </summary>
@@ -191,12 +164,6 @@
             }
         }
 
-        // Use safe property accesors.
-        private void AuthorInternal(string value)
-        {
-            author = value;
-        }
-
         /// <summary>
         /// Gets the relative path to include in search.
         /// </summary>
@@ -208,12 +175,6 @@
             }
         }
 
-        // Use safe property accesors.
-        private void RelativePathInternal(string value)
-        {
-            relativePath = value;
-        }
-
         /// <summary>
         /// Gets the start date.
         /// </summary>
@@ -225,12 +186,6 @@
             }
         }
 
-        // Use safe property accesors.
-        private void StartDateInternal(DateTime? value)
-        {
-            startDate = value;
-        }
-
         /// <summary>
         /// Gets the end date.
         /// </summary>
@@ -240,12 +195,6 @@
             {
                 return endDate;
             }
-        }
-
-        // Use safe property accesors.
-        private void EndDateInternal(DateTime? value)
-        {
-            endDate = value;
         }
     }
 }
